Switching the document canvas to another document should leave nothing behind from the previous one. Today a held press, a waiting zoom focus or anchor, and a running zoom animation all survive the switch and can act on the new document. The first zoom afterwards can also be measured against a scale the view no longer shows, so it jumps or does not animate at all. Each document should start clean, and its first zoom should start from the scale on screen. A zoom that interrupts another should likewise measure pages at their plain size.

The DataContextChanged handler does two jobs today. It moves four subscriptions from the old model to the new one, and it seeds shownScale and the viewport for the new model. The first job is right. The second runs in the wrong order, and a third job is missing: nothing in the handler discards what the view still holds on behalf of the model that just left.

The ordering fault is the clearest. The handler copies canvas.Scale into shownScale, then calls SetViewport, and only afterwards subscribes OnCanvasPropertyChanged. The file already treats a viewport write as something that may change the scale; that is what the resizing flag is about. If the write does change it, nobody is listening at that moment, so shownScale keeps the value from before the fit. The comment there promises that the first real change is measured against the scale the view starts at, and in this case it is not.

Take a new model whose Scale is 1 and which the viewport write fits down to 0.5. Under the present lines shownScale stays 1. The user then zooms to 1. The handler compares 1 with 1, and a change under 0.001 is one it skips, so the page doubles in size with no anchoring and no animation. With the scale read after the viewport write, shownScale is 0.5, the change is real, and the starting ratio is 0.5 / 1, which MinZoomStartRatio allows exactly.

A milder case shows a wrong ratio and not a missing one. Say the fit moves the scale from 1 to 1.5 and the user then zooms to 1.65. Today the animation starts from 1 / 1.65, about 0.61, so the pages visibly shrink before they grow. Read in the right order, it starts from 1.5 / 1.65, about 0.91, which matches what is on screen. The anchoring probably suffers from the same stale value, since it too depends on the ratio between old and new scale.

I could instead subscribe before calling SetViewport and let the handler record the scale while resizing is set. That would work for shownScale, but it also opens the scroll and focus events before the view has finished taking on the model, and it makes correctness hang on a skip path inside another method. Reading the scale after the write is one moved line and says what it means, so I prefer it.

The second fault is the leftovers. A press on an already selected shape is held in pendingSelect until the pointer is released, and a plain click is held the same way. Each carries a page number and a point. If the model is replaced between press and release, the release probably applies that point to the new model, selecting or clicking something the user never touched. CancelPendingSelect already exists to drop exactly these two fields, so the switch can call it.

The zoom requests have a longer life. The comment on OnCanvasPropertyChanged says a focus request is put back when a change is skipped, so that the next real zoom uses it. That is sensible within one document. Across a switch it means that a box and page index from the old document can wait indefinitely and then steer the first zoom of the new one. A pending anchor is a smaller version of the same thing. Both belong to the model that was on show, so both go when it goes.

The animation is the third leftover. It runs on the page list's transform, which outlives the model, so a zoom begun on the old document goes on scaling the new document's pages. The switch has to stop it and put both axes back to 1. Stopping alone is not something I want to rely on: the immediate path in OnCanvasPropertyChanged sets ScaleX and ScaleY to 1 itself after the stop, which suggests that a stopped slot does not promise a resting transform. How MotionSlot behaves there still has to be checked, but setting the values explicitly is right either way.

That leads to the zoom handler itself. It stops the running animation, then works out the origin, and sets the transform to 1 only when it is not animating or has no point, and even then only if an origin was found. When no origin is found the method returns with the transform wherever the stop left it. And the origin is worked out before the reset, so an interrupted zoom may be measured through a half-finished transform.

Suppose a zoom is interrupted with the transform at 0.75, and a page top that sits 400 pixels above the anchor in layout. Measured through the transform, with the anchor as its origin, that distance reads 300. Scaled by two it becomes 600, although the same point on the page belongs at 800. If the transform is put to rest first, the distance reads 400 and lands at 800. So resetting before measuring is the correct order, and it is the same small operation the switch needs. One helper serves both, and both axes always move together.

With the reset done up front, the branch that returns early no longer needs to ask whether there was an origin. It only has to refresh the rulers, since they follow this transform. That means the rulers are now also updated when no page could be found, which is wanted, because the transform may have just changed under them. The animated path below is untouched and still begins at the same computed ratio.

I keep the order of the switch deliberate. The old model is unsubscribed first, as now, so a replaced model cannot drive the view or get handlers twice. Then the leftovers are dropped, then the field is assigned, then the viewport is written, and the scale is read last before subscribing. AttachRulers still runs at the end, also when the new context is null. In that case there is nothing to seed, but the leftovers still go, so a document closed and later replaced does not inherit them.

The body is now long enough, and has enough to explain, that I move it out of the constructor into a private method; the constructor keeps a single line. Nothing public changes name or shape. The main view's drag code uses the static PagePointOf and looks the canvas up as an ancestor, and neither depends on this state. The comments that describe the switch, the shown scale and the kept focus request need to say that they are tied to one model.

A test should swap in a model whose scale changes when its viewport is written, zoom it back to its original scale, and check that the animation runs. Others should press on a selected shape, swap, release, and expect no selection on the new model; leave a focus request waiting across a swap and expect the next zoom to ignore it; and swap during a zoom and expect both axes at 1. An interrupted zoom around a fixed anchor should keep the same page point under it.

@@ -2,7 +2,8 @@
  * Hosts the scrolling list of document pages, turns pointer presses, moves and double taps into
  * page coordinates for the CanvasViewModel, and keeps the view model's viewport and scroll offset
  * in step with the scroller. The constructor wires every handler, and each DataContext change
- * moves the view model subscriptions from the old model to the new one. A press on a shape that is
+ * moves the view model subscriptions from the old model to the new one and drops the presses, zoom
+ * requests and zoom animation that belonged to the old one. A press on a shape that is
  * already selected is held in pendingSelect until pointer release, so dragging a selection does
  * not shrink it to one shape. A Scale change first moves the scroll offset so an anchor point
  * stays put, then animates the ScaleTransform from the old-to-new ratio back to 1.
@@ -68,7 +69,8 @@
   private PagePointPressedEventArgs? pendingClick;
   private CanvasViewModel? canvas;
   /// <summary>
-  /// Scale last applied to the view, so a Scale change can be turned into a ratio against it.
+  /// Scale last applied to the view, so a Scale change can be turned into a ratio against it. For
+  /// a new model it is read after the first viewport write, which may itself change the scale.
   /// </summary>
   private double shownScale;
   /// <summary>
@@ -102,31 +104,7 @@
       if (canvas is not null) canvas.ScrollOffset = PageScroller.Offset;
       OnScrolled();
     };
-    // Unsubscribing the old model first keeps a model from getting handlers twice and stops a
-    // replaced model from driving this view.
-    DataContextChanged += (_, _) =>
-    {
-      if (canvas is not null)
-      {
-        canvas.ScrollToPageRequested -= OnScrollToPageRequested;
-        canvas.ZoomFocusRequested -= OnZoomFocusRequested;
-        canvas.PropertyChanged -= OnCanvasPropertyChanged;
-        canvas.PropertyChanged -= OnTextEditChanged;
-      }
-      canvas = DataContext as CanvasViewModel;
-      if (canvas is not null)
-      {
-        // Seeding the scale means the first real Scale change is measured against the scale the
-        // view starts at.
-        shownScale = canvas.Scale;
-        SetViewport(PageScroller.Bounds.Size);
-        canvas.ScrollToPageRequested += OnScrollToPageRequested;
-        canvas.ZoomFocusRequested += OnZoomFocusRequested;
-        canvas.PropertyChanged += OnCanvasPropertyChanged;
-        canvas.PropertyChanged += OnTextEditChanged;
-      }
-      AttachRulers(canvas);
-    };
+    DataContextChanged += (_, _) => SwitchCanvas(DataContext as CanvasViewModel);
 
     // The checks run in order: table add button, then problem badge, then selection. Both hit
     // tests take control pixels, so the page coordinates are multiplied by the view's Scale.
@@ -292,6 +270,56 @@
   }
 
   /// <summary>
+  /// Moves the view from the current model to the next one, which may be null. Everything the view
+  /// still holds for the old model is dropped before the new one is taken on.
+  /// </summary>
+  private void SwitchCanvas(CanvasViewModel? next)
+  {
+    // Unsubscribing the old model first keeps a model from getting handlers twice and stops a
+    // replaced model from driving this view.
+    if (canvas is not null)
+    {
+      canvas.ScrollToPageRequested -= OnScrollToPageRequested;
+      canvas.ZoomFocusRequested -= OnZoomFocusRequested;
+      canvas.PropertyChanged -= OnCanvasPropertyChanged;
+      canvas.PropertyChanged -= OnTextEditChanged;
+    }
+    // A held press, a focus request and an anchor all point into the old model's pages, so none
+    // of them may reach the new one.
+    CancelPendingSelect();
+    pendingFocus = null;
+    pendingAnchor = null;
+    // The transform belongs to the page list and outlives the model, so a zoom still running
+    // would go on scaling the new pages.
+    ResetZoomTransform();
+    canvas = next;
+    if (canvas is not null)
+    {
+      SetViewport(PageScroller.Bounds.Size);
+      // Writing the viewport can change the scale, and no handler is listening yet. Reading the
+      // scale only now means the first real Scale change is measured against the scale the view
+      // starts at.
+      shownScale = canvas.Scale;
+      canvas.ScrollToPageRequested += OnScrollToPageRequested;
+      canvas.ZoomFocusRequested += OnZoomFocusRequested;
+      canvas.PropertyChanged += OnCanvasPropertyChanged;
+      canvas.PropertyChanged += OnTextEditChanged;
+    }
+    AttachRulers(canvas);
+  }
+
+  /// <summary>
+  /// Stops a running zoom animation and puts the page list back at its plain size, so that points
+  /// translated through it are layout points again.
+  /// </summary>
+  private void ResetZoomTransform()
+  {
+    zoomMotion.Stop();
+    zoom.ScaleX = 1;
+    zoom.ScaleY = 1;
+  }
+
+  /// <summary>
   /// The finally block clears the resizing flag even if the Viewport setter throws.
   /// </summary>
   private void SetViewport(Size size)
@@ -311,7 +339,7 @@
   /// <summary>
   /// Only Scale changes matter here. A focus request is taken now but put back when the change is
   /// skipped (during a resize, with no pages, or for a change under 0.001), so the next real zoom
-  /// still uses it.
+  /// of the same model still uses it.
   /// </summary>
   private void OnCanvasPropertyChanged(object? sender, PropertyChangedEventArgs e)
   {
@@ -328,7 +356,9 @@
     var animate = Motion.GetIsEnabled(this) && !immediateZoom && !ZoomsImmediately;
     // With no animation and no focus or anchor, the offset is left where it is.
     if (!animate && focus is null && pendingAnchor is null) return;
-    zoomMotion.Stop();
+    // Pages are measured through the transform, so an interrupted zoom is put to rest before the
+    // origin is worked out.
+    ResetZoomTransform();
     // The origin is the focused box, centered through CenterOn, or else the pending anchor, or
     // else the top center of the viewport, kept fixed through the new scale.
     var origin = focus?.Box is { } box
@@ -339,12 +369,8 @@
     var from = Math.Max(MinZoomStartRatio, previous / shownScale);
     if (origin is not { } point || !animate)
     {
-      if (origin is not null)
-      {
-        zoom.ScaleX = 1;
-        zoom.ScaleY = 1;
-        UpdateRulers();
-      }
+      // The transform is already at rest, so only the rulers have to catch up.
+      UpdateRulers();
       return;
     }
     // Scaling around the anchor makes the animation grow or shrink about the point the user is
